During Remote Control, holding a steer direction does more than turn the ball. It also feeds the ball speed, so a long held curve ends faster than it began, and a slow ball is whipped round in tight circles instead of rolling to rest. The push also snaps to full strength and back in a single physics step. Steering should only change where the ball is heading: horizontal and vertical speed stay as they are, roll follows the new heading, slow balls turn at a sane maximum rate, and the turn builds up and fades over a fraction of a second. What clients share through the lobby must not change.

The host currently steers by taking the ball's horizontal velocity, finding the sideways direction with a cross product, and adding a small sideways velocity on each fixed step. That amount is the direction times SteerAccel times Time.fixedDeltaTime. The intent is a turn, and the comment on SteerAccel even says how hard a steer input can turn the ball. What the arithmetic does is a shove, and the two differ in a way that matters over a ride of up to 12 seconds.

The difference is that a sideways vector is added and nothing is taken off the forward part. Because the added piece is perpendicular to the motion, the squared horizontal speed grows by the square of that piece on every step. With a fixed step of 0.02 seconds, which I assume here because it is the engine default, the piece is 0.36, so the squared speed gains about 0.13 per step, or 6.48 per second, for as long as the stick is held.

Take a ball moving at (0, 0, 10) with direction 1. After one step the present code gives (0.36, 0, 10), a speed of about 10.006. That looks harmless, but after one second of holding, drag aside, the speed is about 10.32, and after the full 12 seconds it is about 13.3. A player who curls a shot the whole way gets a longer shot for free, which is not what steering should do.

The slow end is worse. At 1.5 units per second the same 0.36 swings the heading by about 13.5 degrees in a single step, and one second of holding would lift the speed to nearly 3. The ball spins in a tiny circle and is kept alive by the input itself. The header says steering stops when the ball stays slow, and a held stick works directly against that. Whether a given surface lets the ball circle until the time limit depends on its friction, but the push is clearly in the wrong direction.

The fix I want is to rotate the horizontal velocity about the vertical axis instead of adding to it. A rotation cannot change length, so horizontal speed is preserved by construction, and I write the vertical component back untouched so that flight height and bounces are not affected. SteerAccel keeps its value and its meaning as a sideways pull: at a given speed, the turn rate that matches that pull is the acceleration divided by the speed, in radians per second.

That keeps the feel of fast shots. At 10 units per second the rate is 1.8 radians, about 103 degrees, per second, and a full-strength step turns (0, 0, 10) into roughly (0.36, 0, 9.99), still at speed 10. The sideways part is practically what it is today, and only the unwanted gain disappears. Normalising the result of the present addition back to the old speed would be close to this, but it hides the turn rate, and the turn rate is the quantity I need to limit.

The limit is needed because dividing by speed grows without bound as the ball slows. I cap the rate at 180 degrees per second, which takes over below about 5.7 units per second. At 1.5 units per second the uncapped figure would be about 688 degrees per second, whereas the cap gives 3.6 degrees per step and the speed stays at 1.5. The ball still responds while rolling out, but it traces a visible arc. The present cutoff for horizontal speeds under 1 stays, since a heading read from such a small vector is unreliable.

Spin needs attention too. If only the linear velocity turns, a ball rolling on the ground keeps rolling about its old axis, and contact friction probably drags the heading back toward it. Applying the same rotation to the angular velocity keeps roll, backspin and sidespin in the same relation to the direction of travel. Its magnitude does not change, so this adds no energy either.

The second part is the onset. The input is a whole number of -1, 0 or 1, so the turn jumps to full on one step and vanishes on another. I could send a finer stick value instead, but the shared lobby entry is an integer string, and changing its format would break a session that mixes versions. A client also shares a value only when its direction changes, which suits three states and would become chatty with a continuous one. Easing on the host gives smoothness without touching what is sent.

So the host keeps a steer amount per player guid and moves it toward the held direction at 6 per second. Going from nothing to full takes a sixth of a second, and a full reversal takes a third. At a step of 0.02 seconds the first step of a fresh input has an amount of 0.12, so the ball at 10 units per second turns about a quarter of a degree first and reaches the full two degrees per step on the ninth step. That is quick enough to feel direct and slow enough not to look like a kick.

Release needs care, because the two input sources end differently. When a ride stops, a client shares 0, but the host removes its own entry from hostInputs altogether. If I only eased players who still have an entry, the host's amount would freeze at its last value and resume on the next ride. I therefore treat any player with a leftover amount but no entry as holding 0, so it eases out like everyone else's. The same rule covers a player whose lobby value disappears mid-ride. An amount that reaches zero is dropped, so the set does not collect stale players.

The ordering inside the loop matters as well. Easing has to run before the player and ball lookups, because those skip a player whose ball is hidden, missing or kinematic, and the amount should still fade during that time. It also has to replace the present early exit for a direction of 0, since 0 now means fade out rather than do nothing. The stored amounts must be cleared together with hostInputs when the event is off, the server is inactive or the game is over, or the next event would begin with a leftover turn.

Sign and precedence must survive. Today the cross product of up and a ball moving along +z points to +x, so direction 1 goes right. In this engine a positive angle about up also takes +z toward +x, so the sign carries over directly. The merge keeps its rule that the host's own entry wins over a lobby value for the same guid. I move it into its own method next to the sending side, which also leaves the fixed step short enough to read. The swing hook and the events that refer to this class by name need nothing new.

A test should pin down a few things. One step at full amount on (0, 3, 10) leaves the vertical part at 3 and the horizontal speed at 10 within rounding, with a positive x for direction 1 and a negative x for -1. At 1.5 units per second the heading moves no more than 3.6 degrees in a 0.02 second step, and at 0.9 it does not move at all. Many repeated steps leave speed level. Removing an entry while its amount is at 1 brings the amount to zero within about a sixth of a second, and clearing takes effect at once.

@@ -3,9 +3,10 @@
  * the ball moves faster than 5 units per second within 1.5 seconds of a swing. A Harmony prefix
  * takes the left stick X from movement input into Input, and Update reduces it to -1, 0 or 1 and
  * sends it to the host: the host writes it straight into hostInputs, and a client shares it
- * through lobby member data. In FixedUpdate the host merges both sources and pushes each player's
- * ball sideways. Steering stops after 12 seconds, when the ball stays slow, hides or is lost, or
- * on error, and Stop gives the camera back.
+ * through lobby member data. In FixedUpdate the host merges both sources, eases each player's
+ * steer amount toward the direction they hold, and turns the heading of their ball by it without
+ * changing its speed. Steering stops after 12 seconds, when the ball stays slow, hides or is lost,
+ * or on error, and Stop gives the camera back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     {
         private const string KeySteer = "chaosmod_steer";
 
-        private const float SteerAccel = 18f;     // how hard a steer input can turn the ball
+        private const float SteerAccel = 18f;     // sideways pull of a full steer, units per second squared
+        private const float MaxTurnRate = 180f;   // fastest the heading can turn, degrees per second
+        private const float MinTurnSpeed = 1f;    // below this a ball has no reliable heading
+        private const float SteerEase = 6f;       // how fast the steer amount follows the input, per second
         private const float MaxRide = 12f;        // longest a ball can still be steerable
         private const float StartSpeed = 5f;
 
@@ -48,6 +52,11 @@
         /// Host only: the latest steer direction of the host's own player, keyed by player guid.
         /// </summary>
         private static readonly Dictionary<ulong, int> hostInputs = new Dictionary<ulong, int>();
+        /// <summary>
+        /// Host only: how strongly each player's ball is being turned right now, from -1 to 1,
+        /// keyed by player guid. Players whose amount is 0 have no entry.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> steerAmounts = new Dictionary<ulong, float>();
         /// <summary>
         /// Last direction a client shared, so the lobby is written only when it changes.
         /// </summary>
@@ -136,6 +145,28 @@
             LobbySync.ShareMine(KeySteer, d.ToString());
         }
 
+        /// <summary>
+        /// Host only: the direction every player holds, merged from hostInputs and the lobby.
+        /// </summary>
+        private static Dictionary<ulong, int> CollectInputs()
+        {
+            // Starts from the host's own inputs. Lobby values only fill in players missing from
+            // that set, so the host's own entry wins.
+            var all = new Dictionary<ulong, int>(hostInputs);
+            foreach (KeyValuePair<ulong, string> kv in LobbySync.ReadMembers(KeySteer))
+            {
+                int v;
+                if (!all.ContainsKey(kv.Key) && int.TryParse(kv.Value, out v)) all[kv.Key] = v;
+            }
+            // A player with no input left still has to ease out. Counting them as 0 keeps an old
+            // amount from freezing and coming back on their next ride.
+            foreach (ulong guid in steerAmounts.Keys)
+            {
+                if (!all.ContainsKey(guid)) all[guid] = 0;
+            }
+            return all;
+        }
+
         private static void Stop()
         {
             if (!Steering) return;
@@ -145,7 +176,7 @@
             PlayerInfo me = Wild.Me();
             if (me != null)
             {
-                // Clearing or sharing 0 stops the host from pushing the ball after steering ends.
+                // Clearing or sharing 0 makes the host ease the turn out after steering ends.
                 if (NetworkServer.active) hostInputs.Remove(me.PlayerId.Guid);
                 else if (sent != 0) { sent = 0; LobbySync.ShareMine(KeySteer, "0"); }
             }
@@ -162,28 +193,24 @@
             catch { }
         }
 
-        // The host pushes every player's ball sideways by that player's steer input.
+        // The host turns every player's ball by that player's eased steer amount.
         private void FixedUpdate()
         {
-            // Only the server applies forces. Stored inputs are cleared whenever it is not active.
+            // Only the server turns balls. Stored inputs and amounts are cleared whenever it is
+            // not active.
             if (!(RemoteControlEvent.On && NetworkServer.active) || RandomEvents.OutOfGame())
             {
                 hostInputs.Clear();
+                steerAmounts.Clear();
                 return;
             }
 
-            // Starts from the host's own inputs. Lobby values only fill in players missing from
-            // that set, so the host's own entry wins.
-            var all = new Dictionary<ulong, int>(hostInputs);
-            foreach (KeyValuePair<ulong, string> kv in LobbySync.ReadMembers(KeySteer))
-            {
-                int v;
-                if (!all.ContainsKey(kv.Key) && int.TryParse(kv.Value, out v)) all[kv.Key] = v;
-            }
-
-            foreach (KeyValuePair<ulong, int> kv in all)
-            {
-                if (kv.Value == 0) continue;
+            foreach (KeyValuePair<ulong, int> kv in CollectInputs())
+            {
+                // Eased before the ball is looked up, so the amount also fades while the ball is
+                // hidden or missing.
+                float amount = EaseAmount(kv.Key, kv.Value);
+                if (amount == 0f) continue;
                 PlayerInfo info;
                 if (!PlayerInfo.playerInfoPerPlayerGuid.TryGetValue(kv.Key, out info) || info == null) continue;
                 if (info.AsGolfer == null) continue;
@@ -194,17 +221,45 @@
                 // effect.
                 if (rb == null || rb.isKinematic) continue;
 
-                Vector3 v = rb.linearVelocity;
-                Vector3 flat = new Vector3(v.x, 0f, v.z);
-                // Balls with under 1 unit per second of horizontal speed have no reliable sideways
-                // direction and are skipped.
-                if (flat.magnitude < 1f) continue;
-                // For a ball moving along +z, up × forward is +x, so direction 1 pushes right and
-                // -1 pushes left. Each fixed step adds 18 × fixedDeltaTime, which is 18 units per
-                // second per second.
-                Vector3 side = Vector3.Cross(Vector3.up, flat.normalized);
-                rb.linearVelocity = v + side * (kv.Value * SteerAccel * Time.fixedDeltaTime);
-            }
+                Turn(rb, amount);
+            }
+        }
+
+        /// <summary>
+        /// Moves a player's steer amount one fixed step toward the direction they hold and returns
+        /// it. From 0 to full takes a sixth of a second.
+        /// </summary>
+        private static float EaseAmount(ulong guid, int dir)
+        {
+            float amount;
+            steerAmounts.TryGetValue(guid, out amount);
+            amount = Mathf.MoveTowards(amount, dir, SteerEase * Time.fixedDeltaTime);
+            if (amount == 0f) steerAmounts.Remove(guid);
+            else steerAmounts[guid] = amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Turns the ball's heading for one fixed step. Horizontal and vertical speed both stay as
+        /// they are.
+        /// </summary>
+        private static void Turn(Rigidbody rb, float amount)
+        {
+            Vector3 v = rb.linearVelocity;
+            Vector3 flat = new Vector3(v.x, 0f, v.z);
+            float speed = flat.magnitude;
+            if (speed < MinTurnSpeed) return;
+
+            // A sideways pull bends the path by pull / speed radians per second. That grows
+            // without limit as the ball slows, so the cap takes over below about 5.7 units per
+            // second.
+            float rate = Mathf.Min(SteerAccel / speed * Mathf.Rad2Deg, MaxTurnRate);
+            // A positive angle about up takes +z toward +x, so 1 turns right and -1 turns left.
+            Quaternion turn = Quaternion.AngleAxis(amount * rate * Time.fixedDeltaTime, Vector3.up);
+            Vector3 heading = turn * flat;
+            rb.linearVelocity = new Vector3(heading.x, v.y, heading.z);
+            // The spin turns along, so a rolling ball does not grip back toward its old heading.
+            rb.angularVelocity = turn * rb.angularVelocity;
         }
     }
 
